Skipping the battle intro does not fully end it. The timer that ends the intro naturally keeps running after a skip, and when it fires it switches the follow camera back on and resets the field of view. By then the player may already be in control and other code may have changed either setting. If a new intro starts while an earlier one is still pending, that earlier timer can end the new intro partway through. The earlier intro's queued mission messages can also appear over the new one. Each intro should end exactly once, when its own clip ends or the player skips it, and nothing left over from an earlier intro should act on a later one.

Today the intro ends in one of two ways. The skip button in OnGUI stops the clip, hides the button, turns `GameData.zombieCameraFollow` back on, restores `Camera.mainCamera.fieldOfView` from `_fieldOfView`, notifies the battle UI and sets `_isDone`. Separately, `OnPlayDone` waits `animationClip.length` seconds. It then restores the follow camera and the field of view without any condition, and only after that checks `_isDone` to decide whether to send the notifications. Its own comment says the restores "run even after a skip", so a skip does not stop this coroutine.

That causes the first problem. Take a 20-second clip skipped at 3 seconds. The camera is correct at 3 s. At 20 s the coroutine runs again and forces the follow camera on and the field of view back to the saved value. Anything that changed those settings during the 17 seconds of play in between is overwritten. The skip path is the one place that knows the intro is over, so it should also cancel the pending end. `StopCoroutine("OnPlayDone")` works there because the coroutine is started by name with `StartCoroutine("OnPlayDone")`.

The second problem is a restart. `startPlayAnimation` only clears `_isDone` and resets some fields. Suppose an earlier intro's `OnPlayDone` is still waiting. When it wakes, it sees `_isDone` false, because the new intro cleared it. It takes the intro as its own, restores the camera, sends `DisplayShowWarn` and `IsShowWarn`, and sets `_isDone`. This ends the new intro early and removes its skip button. The new intro's coroutine then finds `_isDone` true and returns. A queued `ShowTowWarn` or `DefendTypeShowWordsTwo` from the earlier run would also show its text during the new intro.

A related problem appears if the earlier intro was still playing at restart. It left the follow camera off and the field of view at 45. `PlayCameraAnimation` saves the current field of view into `_fieldOfView` before narrowing it, so it would save 45 as the value to restore. For example, with an original field of view of 60, an intro restarted mid-clip ends today with the camera stuck at 45. With the fix, `startPlayAnimation` first puts back 60 and re-enables the follow camera. Only then does the new intro save the value, so it ends at 60.

To tell whether an intro is still playing, I use `!_isDone && drawButton`. `drawButton` becomes true only when a clip actually starts, and only the skip and `startPlayAnimation` clear it. A natural end sets `_isDone`. The "no clip" branch leaves `drawButton` false. So this condition is true only while the camera is actually changed. In every other state a restore would write a stale or default `_fieldOfView`, which would be wrong.

The restore itself appears twice already, and now a third caller needs it. I am moving the two statements into one small private method. I am not adding a third copy, which could drift from the others. Only the camera restore is shared. The notification calls stay where they are, so the skip order (stop, hide button, restore, `DisplayShowWarn`, `IsShowWarn`, set `_isDone`) is unchanged. In `OnPlayDone`, the `_isDone` check now comes before the restore. A skip stops the coroutine, so the check is only a safeguard, and the camera is put back by exactly one path.

I deliberately do not cancel the queued Collect and Defend follow-up messages on skip. They explain the mission and are still useful after the player has skipped the camera move. They are cancelled only in `startPlayAnimation`, where they would belong to an intro that has been replaced. The public `length` field and the `startPlayAnimation` and `PlayCameraAnimation` signatures used elsewhere do not change. The first call of `startPlayAnimation` behaves as before: `_isDone` starts true, so no restore runs, and stopping a coroutine or invoke that does not exist does nothing. The comments in the skip path and in `OnPlayDone` are updated to match.

A test should pin down three cases. Skip at 3 s of a 20 s clip, disable the follow camera at 5 s, and check that it is still disabled at 20 s and that `IsShowWarn` was sent only once. Restart mid-clip with a starting field of view of 60, and check that the field of view is 60 after the second intro ends and that the second intro runs its full length. Start a Collect intro, restart with a Defend intro, and check that no "ColletWord02" message appears.

@@ -52,6 +52,18 @@
 
     public void startPlayAnimation()
     {
+        // An intro that is still playing has the follow camera off and the narrowed field of
+        // view, so put them back before PlayCameraAnimation saves the field of view again.
+        if (!_isDone && drawButton)
+            RestoreCamera();
+
+        // Nothing still pending from an earlier intro may act on this one: its OnPlayDone would
+        // end this intro after the old clip's length, and its queued messages would appear over
+        // this intro's text.
+        StopCoroutine("OnPlayDone");
+        CancelInvoke("ShowTowWarn");
+        CancelInvoke("DefendTypeShowWordsTwo");
+
         _isDone = false;
 
         globalPlayer = GlobalPlayerInfo.instance;
@@ -86,14 +98,13 @@
 
             if (GUI.Button(CsGUI.CRect(845, 670, 120, 55, UIRelative.AllRelative), StaticGameScripts.GetSceneScript("LoadingDescribe").GetScript("CollectWordClick")))
             {
-                // Skip path: stops the clip and undoes what PlayCameraAnimation changed, namely
-                // the follow camera and the field of view. It then notifies the UI. Setting
-                // _isDone makes OnPlayDone, which is still waiting, skip its own notification.
+                // Skip path: stops the clip and the waiting OnPlayDone, undoes what
+                // PlayCameraAnimation changed, namely the follow camera and the field of view,
+                // and then notifies the UI.
                 animation.Stop();
+                StopCoroutine("OnPlayDone");
                 DestroyButton();
-                if (GameData.zombieCameraFollow != null)
-				GameData.zombieCameraFollow.enabled = true;
-                Camera.mainCamera.fieldOfView = _fieldOfView;
+                RestoreCamera();
 				GameData.battleSceneNGUI.GetComponent<GameStartOnLoad>().DisplayShowWarn();
                 GameData.battleSceneNGUI.SendMessage("IsShowWarn", SendMessageOptions.DontRequireReceiver);
 				_isDone = true;
@@ -204,30 +215,35 @@
     {
         yield return new WaitForSeconds(animationClip.length);
 
-        // These restores run even after a skip, which has already set the same values.
+        // The skip button stops this coroutine, so this check is only a safeguard; the camera is
+        // put back only by whichever path ends the intro.
+        if (_isDone == true)
+            yield break;
+
+        RestoreCamera();
+        _isDone = true;
+        GameData.battleSceneNGUI.GetComponent<GameStartOnLoad>().DisplayShowWarn();
+        GameData.battleSceneNGUI.SendMessage("IsShowWarn", SendMessageOptions.DontRequireReceiver);
+
+        Debug.Log("Player Camera Animation Is Done, ClipLen:" + animationClip.length);
+    }
+
+    void CreateButton()
+    {
+		drawButton = true;
+    }
+
+    void DestroyButton()
+    {
+		drawButton = false;
+    }
+
+    // Undoes what PlayCameraAnimation changed for the intro: the follow camera and the field of view.
+    void RestoreCamera()
+    {
         if (GameData.zombieCameraFollow != null)
             GameData.zombieCameraFollow.enabled = true;
         Camera.mainCamera.fieldOfView = _fieldOfView;
-
-        // A skip has already sent the end-of-intro notifications.
-        if (_isDone == true)
-            yield break;
-
-        _isDone = true;
-        GameData.battleSceneNGUI.GetComponent<GameStartOnLoad>().DisplayShowWarn();
-        GameData.battleSceneNGUI.SendMessage("IsShowWarn", SendMessageOptions.DontRequireReceiver);
-
-        Debug.Log("Player Camera Animation Is Done, ClipLen:" + animationClip.length);
-    }
-
-    void CreateButton()
-    {
-		drawButton = true;
-    }
-
-    void DestroyButton()
-    {
-		drawButton = false;
     }
 
     private void ShowFirstWarn()
